A player at the console has to guess what `click` accepts. The only feedback is "no button for X here" after a wrong guess. The handler names live in the scripts, and nothing in the game lists them. The name is not even enough on its own: a handler found on two scripts must be typed as SCRIPT.NAME.

Add a `buttons` command. It should list, object by object, every handler that a click in the current scene would run, spelled exactly as it must be typed, with locked levels marked. It should not advance the game. The usage text and the "no button" message should point to it.

Today `Click` builds its candidates with one query. It takes active objects, their `MonoBehaviour` components, and `GetMethod(parts.Last(), Public | Instance | DeclaredOnly)`. It keeps methods that take no parameters and, when the name is qualified, only those whose script type name matches. Exactly one match gets invoked. Zero matches print "no button for NAME here". Several print which scripts share it and suggest SCRIPT.NAME. Every name comes from the player, and there is no way to ask the program which names exist.

This is the gap in the runner's own job. It stands between a person at a console and the scene's buttons, but it never says what the buttons are. The inspector wiring that a real player would see as labelled buttons becomes, here, public method names on scripts. Those names are only discoverable by reading the scripts.

The candidate search therefore has to live in one place, so that the listing and the click agree. I plan a `Handlers()` helper that enumerates every parameterless public declared method on every script of every active object. It returns (object, script, method) tuples in scene order. `Click` then filters that list by name and optional script type. The listing walks the same list. If the two used separate queries, the listing could advertise a name that the click rejects, which is worse than no listing.

Switching from `GetMethod(name)` to `GetMethods()` plus a name filter has one side effect a caller could notice. `GetMethod` throws `AmbiguousMatchException` when a script overloads a public name. The new lookup simply keeps the one parameterless overload, which is the only one a click could call anyway. That is a quiet improvement rather than a change in what valid input does. For any script without overloads, the set of matches is identical, so every click that works today still finds the same single method.

The lock refusal is the other piece both paths need. Today it sits inline in `Click`. It finds `levellock`, parses the digits after "load", requires `level > 1`, and checks `locks[level - 2].activeSelf`. I move that into a small function that returns the refused level, or 0 when nothing blocks the handler. `Click` prints the same "level N is locked" line and returns false as before. The listing uses the same function to append " (locked)". The bounds stay exactly as they are. A bare "load" still fails the parse. "load1" is still never locked, and the indexing is unchanged. I am not altering which clicks are refused.

Next is how to print a name the way it must be typed. `Click` accepts a bare name only when exactly one handler has it. Otherwise it needs SCRIPT.NAME, and even that fails when two scripts of the same type on different objects both carry it. In that case `found.Count` stays above 1 after narrowing by type name. The listing mirrors this. A name held by a single handler is shown bare. A name held by several is shown qualified. A name that two handlers of the same type share is left out, because no command can reach it. That last case is not theoretical in the canyon scenes: six `scoringscript` rings are built, so any public parameterless method on that script is unclickable. Listing it would mislead.

Property accessors are public, parameterless and declared, so `Handlers()` returns them. `Click` keeps accepting them as it does today, since I do not want to narrow what it runs. The listing filters them out with `IsSpecialName`, because a `get_` name is not a button anyone means to press. The ambiguity counts in the listing are taken over the filtered list. Accessor names begin with "get_" or "set_" and will not collide with ordinary handler names, so the qualified form shown still matches what `Click` decides.

The listing is grouped by object so the player sees where each handler sits, for example the sound button apart from the home canvas. Groups keep scene order and the methods keep reflection order, which is normally declaration order. The groups are joined with " | ", the separator `Show` already uses, so the output reads like the rest of the console. When nothing is clickable it prints "no buttons here".

In `Run` the new case matches only the single word "buttons" and returns straight after printing. It runs no frame and does not call `Show`, the same way a refused click returns early. Asking what can be pressed must not advance timers, the crow or an arrow in flight. "buttons" with extra words still falls through to the unknown-command message. That message's list of commands gains "buttons", and the "no button for NAME here" line gains a pointer to it. Both texts change on purpose and nothing else printed changes.

Take the levels scene just after loading, as an example. `Build` creates 35 lock objects named "lock 2" to "lock 36" and never deactivates them, so all are active and `Show` reports "levels 1 to 1 open". Typing "click load5" today checks `locks[3]`, finds it active and prints "level 5 is locked". With the new lines it prints the same thing through the extracted function. Typing "buttons" there prints a line beginning "buttons: ", with the object name before each group. Every loadN from 2 up carries " (locked)" and load1 has no mark, because the function returns 0 for level 1.

For a name clash, suppose `functionscript` and `homescript` in the Home scene both declared a public parameterless handler of the same name. Today "click thatname" prints "thatname is on functionscript and homescript: click SCRIPT.thatname". The listing would show it as "functionscript.thatname" under "functions" and "homescript.thatname" under "home". Those are exactly the two strings that succeed.

A blank line still yields no words and reaches the default case, now with the longer usage text. "buttons extra" also reaches the default case because of the `w.Length == 1` guard. The existing tests only call `Game.Start`, `Game.Run` and `Game.Find`. None of them rely on the changed messages, and `Find` is untouched.

A test should run "buttons" in the levels scene and assert that load1 appears without the mark and load5 with it. It should assert that no frame ran, for instance by checking that an animated transform has not moved. It should check that every name the listing prints for a scene, once the lock marks are stripped, is accepted by "click". It should also check that an unqualified name shared by two scripts is listed only in the qualified form.

@@ -32,6 +32,10 @@
 		// A blank line gives no words, so it falls to the unknown-command case.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.FirstOrDefault()) {
+			case "buttons" when w.Length == 1:
+				// Only lists what click takes; no frame runs and the scene is not shown again.
+				Buttons();
+				return;
 			case "click" when w.Length == 2:
 				// Click has already printed why it did nothing; no frame runs.
 				if (!Click(w[1])) return;
@@ -60,7 +64,7 @@
 				Frames((int)Math.Round(seconds * 60));
 				break;
 			default:
-				Console.WriteLine("unknown command: " + line + " (click NAME, escape, shoot DX DY, wait SECONDS)");
+				Console.WriteLine("unknown command: " + line + " (click NAME, buttons, escape, shoot DX DY, wait SECONDS)");
 				return;
 		}
 		if (!Engine.quit) Show();
@@ -72,29 +76,61 @@
 		if (Engine.next >= 0) Engine.Frame();
 	}
 
+	// every handler a click can reach: parameterless public methods declared on a script of an
+	// active object, in scene order
+	static List<(GameObject g, MonoBehaviour b, MethodInfo m)> Handlers() =>
+		(from g in Engine.objects where g.activeSelf
+			from b in g.components.OfType<MonoBehaviour>()
+			from m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			where m.GetParameters().Length == 0
+			select (g, b, m)).ToList();
+
+	// the level a loadN handler is refused for while lock N is active, or 0 when nothing stops it:
+	// load5 checks locks[3], named lock 5. Level 1 has no lock.
+	static int LockedLevel(string method) {
+		var locks = Find<levellock>()?.locks;
+		return locks != null && method.StartsWith("load") && int.TryParse(method.Substring(4), out var level) && level > 1 && locks[level - 2].activeSelf ? level : 0;
+	}
+
 	// presses the button wired to a public handler of a script in the scene
 	static bool Click(string name) {
 		var parts = name.Split('.');
-		// Only active objects, and only parameterless public methods declared on the script
-		// itself; SCRIPT.NAME narrows it to one script type.
-		var found = (from g in Engine.objects where g.activeSelf
-			from b in g.components.OfType<MonoBehaviour>()
-			let m = b.GetType().GetMethod(parts.Last(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-			where m != null && m.GetParameters().Length == 0 && (parts.Length == 1 || b.GetType().Name == parts[0])
-			select (b, m)).ToList();
+		// SCRIPT.NAME narrows the handlers to one script type.
+		var found = Handlers().Where(h => h.m.Name == parts.Last() && (parts.Length == 1 || h.b.GetType().Name == parts[0])).ToList();
 		if (found.Count != 1) {
-			Console.WriteLine(found.Count == 0 ? "no button for " + name + " here" : name + " is on " + string.Join(" and ", found.Select(f => f.b.GetType().Name)) + ": click SCRIPT." + name);
+			Console.WriteLine(found.Count == 0 ? "no button for " + name + " here; buttons lists them" : name + " is on " + string.Join(" and ", found.Select(f => f.b.GetType().Name)) + ": click SCRIPT." + name);
 			return false;
 		}
-		var locks = Find<levellock>()?.locks;
-		// loadN is refused while lock N is active: load5 checks locks[3], named lock 5. Level 1
-		// has no lock.
-		if (locks != null && parts.Last().StartsWith("load") && int.TryParse(parts.Last().Substring(4), out var level) && level > 1 && locks[level - 2].activeSelf) {
+		var level = LockedLevel(parts.Last());
+		if (level > 0) {
 			Console.WriteLine("level " + level + " is locked");
 			return false;
 		}
 		found[0].m.Invoke(found[0].b, null);
 		return true;
+	}
+
+	// lists what click takes here, object by object, each name as it must be typed
+	static void Buttons() {
+		// Property accessors are handlers to Click but no buttons to a player.
+		var handlers = Handlers().Where(h => !h.m.IsSpecialName).ToList();
+		var lines = new List<string>();
+		foreach (var g in handlers.Select(h => h.g).Distinct()) {
+			var names = new List<string>();
+			foreach (var h in handlers.Where(x => x.g == g)) {
+				var name = h.m.Name;
+				// A name on several handlers needs SCRIPT.NAME; one that two scripts of a type share
+				// cannot be clicked at all, so it is left out.
+				if (handlers.Count(o => o.m.Name == name) > 1) {
+					if (handlers.Count(o => o.m.Name == name && o.b.GetType().Name == h.b.GetType().Name) > 1) continue;
+					name = h.b.GetType().Name + "." + name;
+				}
+				if (LockedLevel(h.m.Name) > 0) name += " (locked)";
+				names.Add(name);
+			}
+			if (names.Any()) lines.Add(g.name + ": " + string.Join(", ", names));
+		}
+		Console.WriteLine(lines.Any() ? "buttons: " + string.Join(" | ", lines) : "no buttons here");
 	}
 
 	// what a player sees: the scene, the panels open, the texts shown, the level's state
